The build date the configurator shows comes straight from the link timestamp in the executable's PE header. Deterministic builds, the default in current Visual Studio project templates, store a content hash in that field instead of a time, so the window can show a nonsensical date such as one in 1915. A damaged or unusual header can also throw while the main window is being built. The build date should come from the header only when the header really holds a time. Otherwise it should fall back to the file's last write time instead of failing.

GetLinkerTime opens the assembly's file and reads up to 2048 bytes into a buffer. It takes the 32-bit value at offset 60 as the position of the PE signature and reads another 32-bit value 8 bytes past that position as seconds since 1970 in UTC. It adds those seconds to the Unix epoch and converts the result into the target zone, or the local zone when none is given. Both places that call it pass the executing assembly and null, and use the result as the build date the main window shows.

The method assumes that the 4-byte field at signature + 8 always holds a link time. That is no longer true for images produced with deterministic compilation. There the compiler fills TimeDateStamp with bits of a content hash so that identical inputs give identical files. Projects created by recent Visual Studio templates turn that option on by default, so this executable may well be built that way; that still has to be checked in the project file. In that case the value is effectively random. Take a stamp of 0x9A3F1C2E. As a signed Int32 it is -1707140050, and the present code reports a date in 1915. A positive hash is worse in a way, because it yields a believable but wrong date somewhere between 1970 and 2038.

The second weakness is robustness. The return value of stream.Read is ignored. Nothing checks the "MZ" or "PE\0\0" signatures. Nothing checks that the offset read from position 60 lies inside the 2048-byte buffer. An offset above 2036 makes BitConverter.ToInt32 throw, and one below -8 throws ArgumentOutOfRangeException. Since the window asks for the build date while it is being set up, such an exception would probably take the whole configurator down over a cosmetic label.

The reliable way to tell a deterministic image from a normal one is the debug directory. A reproducible build adds an entry of type 16 (IMAGE_DEBUG_TYPE_REPRO) there. That is a documented marker rather than a guess. I considered a cheaper heuristic, such as rejecting stamps before some year or later than the file's write time. A random 32-bit value lands in any plausible range often enough that the check would pass wrongly a noticeable share of the time, so I prefer the marker. Reading it means walking the headers properly. The optional header's magic tells PE32 (data directories 96 bytes in) from PE32+ (112 bytes in, magic 0x20b), and the four bytes before the directories hold their count. Entry 6 is the debug directory, given as an RVA and a size. The RVA has to be mapped to a file offset through the section table, which starts right after the optional header and holds 40-byte sections with VirtualSize at +8, VirtualAddress at +12, SizeOfRawData at +16 and PointerToRawData at +20. Each debug entry is 28 bytes with its type at +12.

The debug directory normally sits in the first section, well past the first 2048 bytes, so the fixed buffer no longer fits. I read the whole file with File.ReadAllBytes. The executable of a configurator is small, the call happens once at start, and it opens the file read-only with read sharing, as the old FileStream did. I/O failures such as a missing file still throw from that call as they do today. Only the parsing becomes failure-free, and it reports through a bool instead of exceptions.

When the parse cannot produce a real time, the method falls back to File.GetLastWriteTimeUtc of the same path. That covers a failed signature check, a repro entry, and a stamp of zero, which some toolchains write when they leave the field unset. For a freshly built or copied executable the write time is close to the build time. It is also already in UTC, so the existing ConvertTimeFromUtc call and the null-means-local rule stay exactly as they are.

Every read goes through one small bounds helper that checks the offset is non-negative and that offset plus count fits in the array. I phrase it as offset <= Length - count so that no addition can overflow. Values that come from the file (e_lfanew, the RVA, the debug size, section fields) are all treated as untrusted. A negative debug size makes the loop bound debugSize / 28 non-positive, so the loop does nothing. An RVA that maps to nothing returns -1, and an offset that wraps negative fails the bounds check. For sections with VirtualSize zero I use the larger of VirtualSize and SizeOfRawData, as loaders do.

Nothing else in the class changes. MIN_VERSION, the mode flags, printLog and the COM settings helpers are untouched. The signature of GetLinkerTime is unchanged and the callers keep compiling. The two constants that were local to the method move to class level next to the two new ones, because the helpers share them. They stay private, so no caller sees them.

For a normal, non-deterministic build the result does not change. With a stamp of 3600 the old code returned one hour past the epoch converted to local time, and the new code reaches the same AddSeconds line with the same value, because there is no repro entry and the stamp is non-zero. For a deterministic build with stamp 0x9A3F1C2E the old result was a date in 1915. The new result is the executable's last write time in local time.

Negative stamps from non-deterministic images still produce pre-1970 dates as before. I do not reject them, because the only problem that can be shown from the code is the hash case, and the repro marker identifies it precisely. Zero is the one value I treat as "not set", since it carries no information either way.

The file's opening comment says the build time comes from the PE header, and the Russian summary on GetLinkerTime says the same. Both now need a sentence about the fallback so that they stay true. The summary keeps its remark about the local zone when no zone is given.

Tests should pin down a handful of images. First, a synthetic PE32 image with a known stamp such as 3600 and no debug directory, which should return one hour past the epoch. Second, the same image with a debug directory holding a type-16 entry, which should return the file's write time. Third, a PE32+ image with a repro entry, to exercise the 112-byte directory offset. Fourth, a file without "MZ", and fifth, one whose e_lfanew points past the end; both should fall back rather than throw. Sixth, a debug directory whose size is not a multiple of 28 or runs past the end of the file, which should not throw. Finally, the real executable should give a date that is not before 2000.

@@ -2,7 +2,8 @@
  * Entry point of the configurator: it reads launch switches into static flags, then runs the main
  * configurator window, which other forms reach through the static form fields. It also appends
  * timestamped lines to that window's log and loads and saves the serial port settings through
- * Settings.Default. Finally, it reads the build time from the executable's PE header.
+ * Settings.Default. Finally, it reads the build time from the executable's PE header, falling back
+ * to the file's last write time when the header holds no real time (for example a deterministic build).
  */
 using System;
 using System.Drawing;
@@ -109,25 +110,108 @@
             s.Save();
         }
 
-        /// <summary>
-        /// Время сборки из заголовка PE; в местном времени, если пояс не задан.
+        // Offset 60 of the DOS header holds the file offset of the PE signature. The link timestamp
+        // lies 8 bytes past that offset, after the 4-byte signature and the machine and
+        // section-count fields.
+        private const int PeHeaderOffset = 60;
+        private const int LinkerTimestampOffset = 8;
+        // Index of the debug entry among the optional header's data directories, and the debug
+        // entry type that a reproducible (deterministic) build writes.
+        private const int DebugDirectoryIndex = 6;
+        private const int DebugTypeRepro = 16;
+
+        /// <summary>
+        /// Время сборки из заголовка PE; в местном времени, если пояс не задан. Если заголовок не
+        /// читается или метка в нём не является временем (детерминированная сборка), берётся
+        /// время последней записи файла сборки.
         /// </summary>
         public static DateTime GetLinkerTime(Assembly assembly, TimeZoneInfo target)
         {
-            const int peHeaderOffset = 60;
-            const int linkerTimestampOffset = 8;
-            // The first 2048 bytes must contain the PE header. Offset 60 holds the file offset of
-            // the PE signature. The link timestamp lies 8 bytes past that offset, after the 4-byte
-            // signature and the machine and section-count fields.
-            byte[] buffer = new byte[2048];
-            using (FileStream stream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
-                stream.Read(buffer, 0, buffer.Length);
-            int offset = BitConverter.ToInt32(buffer, peHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(buffer, offset + linkerTimestampOffset);
+            // The whole file is read because the debug directory usually lies well past the headers.
+            byte[] image = File.ReadAllBytes(assembly.Location);
+            DateTime linkTimeUtc;
+            if (!TryReadLinkerTimeUtc(image, out linkTimeUtc))
+                linkTimeUtc = File.GetLastWriteTimeUtc(assembly.Location);
+            return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, target ?? TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Метка времени компоновщика, если заголовок читается и метка означает время.
+        /// </summary>
+        private static bool TryReadLinkerTimeUtc(byte[] image, out DateTime linkTimeUtc)
+        {
+            linkTimeUtc = DateTime.MinValue;
+            if (!HasBytes(image, 0, PeHeaderOffset + 4) || image[0] != 'M' || image[1] != 'Z')
+                return false;
+            int peOffset = BitConverter.ToInt32(image, PeHeaderOffset);
+            // 24 bytes: the signature and the 20-byte file header that follows it.
+            if (!HasBytes(image, peOffset, 24) || image[peOffset] != 'P' || image[peOffset + 1] != 'E'
+                || image[peOffset + 2] != 0 || image[peOffset + 3] != 0)
+                return false;
+            // A reproducible build stores a hash of the content in the timestamp field.
+            if (IsReproducibleBuild(image, peOffset))
+                return false;
+            int secondsSince1970 = BitConverter.ToInt32(image, peOffset + LinkerTimestampOffset);
+            if (secondsSince1970 == 0)
+                return false;
             // The stamp counts seconds since the Unix epoch in UTC; for example, 3600 gives one
             // hour past the epoch.
-            DateTime linkTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSince1970);
-            return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, target ?? TimeZoneInfo.Local);
+            linkTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSince1970);
+            return true;
+        }
+
+        private static bool IsReproducibleBuild(byte[] image, int peOffset)
+        {
+            int sectionCount = BitConverter.ToUInt16(image, peOffset + 6);
+            int optionalHeaderSize = BitConverter.ToUInt16(image, peOffset + 20);
+            int optionalHeader = peOffset + 24;
+            if (!HasBytes(image, optionalHeader, 2))
+                return false;
+            // Data directories start 96 bytes into a PE32 optional header and 112 bytes into a
+            // PE32+ one; the four bytes before them hold their count.
+            int directories = optionalHeader + (BitConverter.ToUInt16(image, optionalHeader) == 0x20b ? 112 : 96);
+            int debugEntry = directories + DebugDirectoryIndex * 8;
+            if (!HasBytes(image, directories - 4, 4) || !HasBytes(image, debugEntry, 8)
+                || BitConverter.ToInt32(image, directories - 4) <= DebugDirectoryIndex
+                || debugEntry + 8 > optionalHeader + optionalHeaderSize)
+                return false;
+            int debugRva = BitConverter.ToInt32(image, debugEntry);
+            int debugSize = BitConverter.ToInt32(image, debugEntry + 4);
+            int debugOffset = RvaToFileOffset(image, optionalHeader + optionalHeaderSize, sectionCount, debugRva);
+            if (debugRva == 0 || debugOffset < 0)
+                return false;
+            // Debug directory entries are 28 bytes long; the entry type sits 12 bytes in.
+            for (int i = 0; i < debugSize / 28; i++)
+            {
+                int entry = debugOffset + i * 28;
+                if (!HasBytes(image, entry, 28))
+                    return false;
+                if (BitConverter.ToInt32(image, entry + 12) == DebugTypeRepro)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int RvaToFileOffset(byte[] image, int sectionTable, int sectionCount, int rva)
+        {
+            // Each section header is 40 bytes long.
+            for (int i = 0; i < sectionCount; i++)
+            {
+                int section = sectionTable + i * 40;
+                if (!HasBytes(image, section, 40))
+                    return -1;
+                int virtualSize = Math.Max(BitConverter.ToInt32(image, section + 8), BitConverter.ToInt32(image, section + 16));
+                int virtualAddress = BitConverter.ToInt32(image, section + 12);
+                int rawPointer = BitConverter.ToInt32(image, section + 20);
+                if (rva >= virtualAddress && rva - virtualAddress < virtualSize)
+                    return rawPointer + (rva - virtualAddress);
+            }
+            return -1;
+        }
+
+        private static bool HasBytes(byte[] image, int offset, int count)
+        {
+            return offset >= 0 && offset <= image.Length - count;
         }
     }
 }
